The death, skill-death, skill-hurt and attack-break messages each say who was hit with a type number and an id, but offer no way to ask whether that is a particular unit. Handlers must compare both values themselves, and the classes disagree on the type-field name and on whether the id is signed. In the signed ones, a direct comparison with an unsigned id silently fails for ids above int.MaxValue. I want one identical question on all four messages, answered correctly for every 32-bit id. Existing fields and the message layout must stay as they are.

All four messages identify the unit on the receiving end by a type number plus an id, and the classes hold those as bare values. The spelling differs: MSGS2C_ATKDEAD and MSGS2C_ATKBREAK call the type nTargType, while MSGS2C_SKILLATKDEAD and MSGS2C_SKILLHURTRESULT call it nTargetType. The id is nTargetID everywhere, but it is an int in the first pair and a uint in the second. A handler that wants to know whether the local player was hit has to remember which variant it is holding.

The signedness is more than an annoyance. C# has no int-to-uint equality, so it widens both operands to long and compares those. The same 32 bits then stop being equal once the top bit is set, because one side sign-extends and the other does not. The compiler accepts the expression, so nothing points the author of a handler at the mistake.

Take a death message whose nTargType is 1 and whose nTargetID holds the bits of unsigned id 2147483649, which reads as -2147483647 in an int. Today a caller writing nTargetID == id with a uint id of 2147483649 compares -2147483647 with 2147483649 and gets false. With IsTarget(1, 2147483649) the field is reinterpreted as a uint first, both sides are 2147483649, and the answer is true. For an everyday id such as 1001 both forms give true. Whether the server ever hands out ids that large still has to be checked, but the answer should not depend on it.

The direct cure would be to declare nTargetID as uint in every class. I don't want that: the field is public, handlers probably assign it to int variables, and server-side code in this program builds messages from these same classes. Such a change would break compilation in places that have nothing to do with this question. A method beside the existing fields gives one uniform call and leaves every current use alone. A shared base class doesn't fit either, since the two skill messages go through the skill base constructor and the names and id types differ anyway, so each class answers from its own fields.

I take the id parameter as uint because that covers the whole 32-bit range without negative numbers. In the two int classes I wrap the cast in unchecked, so the result is the same even if the project is built with overflow checking; a checked cast of a negative value would throw. The two uint classes compare directly. A caller holding an id in an int variable has to cast it, which is reasonable as it makes the conversion explicit.

Both parts have to match. An id alone is probably not unique across unit types, so IsTarget(2, 1001) must be false for a message aimed at type 1, id 1001. The method speaks only about identity, not about outcome: in MSGS2C_ATKBREAK it does not consult ucDodge, ucMiss or ucBlockDown, and in MSGS2C_SKILLHURTRESULT healing counts the same as damage. Mixing the result of the blow into the answer would make it mean something different per message. One consequence to know about is that a freshly constructed message has zeros in both fields, so it matches type 0 with id 0.

These messages are deserialised through MySerializer, which probably works from the fields tagged with Member. The new method carries no such tag and adds no field, so the layout should not move. I leave the attacking side out, because the question of who was hit is the one all four messages need answered here.

A test should fill each class with a type and id and pin down three answers: true for the exact pair, false for the right id with another type, and false for the right type with another id. For the two int classes it should add the 2147483649 case, since that is the one a plain comparison gets wrong. For MSGS2C_ATKBREAK it is worth setting ucMiss to 1 and confirming that the target still matches.

@@ -113,6 +113,16 @@
         unDelayTime = 0;
 		num = 0;
 	}
+
+    /// <summary>
+    /// True when type and id name the unit that dies. nTargetID is an int here, so its 32 bits are
+    /// read as a uint first. A plain == would widen both sides to long and miss ids above
+    /// int.MaxValue.
+    /// </summary>
+    public bool IsTarget(int type, uint id)
+    {
+        return nTargType == type && unchecked((uint)nTargetID) == id;
+    }
 }
 /// <summary>
 /// Derives from MSGS2C_SKILL, so SM_SKILLATKDEAD becomes msgtype while the base sends SM_SKILL. Its
@@ -138,6 +148,15 @@
 		nTargetID = 0;
         unDelayTime = 0;
 	}
+
+    /// <summary>
+    /// True when type and id name the unit killed by the skill. nTargetID is already a uint here,
+    /// so it is compared directly.
+    /// </summary>
+    public bool IsTarget(int type, uint id)
+    {
+        return nTargetType == type && nTargetID == id;
+    }
 }
 
 
@@ -512,6 +531,15 @@
         nMpHurt = 0;	// MP改变
         ucHarmabsorb = 0;
     }
+
+    /// <summary>
+    /// True when type and id name the unit the skill acts on, for healing as well as for damage.
+    /// nTargetID is already a uint here, so it is compared directly.
+    /// </summary>
+    public bool IsTarget(int type, uint id)
+    {
+        return nTargetType == type && nTargetID == id;
+    }
 };
 
 public class MSGS2C_SKILLUSEN : MSGS2C_SKILL
@@ -660,6 +688,16 @@
 		num = 0;
 		unHarmAbosorbed = 0;
 	}
+
+    /// <summary>
+    /// True when type and id name the unit under attack. ucDodge, ucMiss and ucBlockDown play no
+    /// part in the answer. nTargetID is an int here, so its 32 bits are read as a uint first, as
+    /// in MSGS2C_ATKDEAD.
+    /// </summary>
+    public bool IsTarget(int type, uint id)
+    {
+        return nTargType == type && unchecked((uint)nTargetID) == id;
+    }
 }
 
 ////增加一个任务 小包
